Lofted gun parts don't shade like the shape they have. Every normal points straight out from the tube's axis, so a bevel at either end is lit exactly like the side wall beside it, a tapering body is lit as if it were straight, and a step in width gets no hard edge. The maps are also squeezed on anything that slopes. Make lofts catch the light according to their real surface: crisp at bevels and sharp steps, smooth over gentle changes, with the maps laid along the slope. An end segment too short for its bevel must not fold back over itself. Existing callers must keep working unchanged.

Loft builds its surface from rings. At every ring it writes one set of vertices, and each gets the normal side * cos + up * sin, which lies in the plane across the tube. Nothing in that expression knows how wide the neighbouring rings are, so the normal is right only where the tube keeps a constant size along a straight run.

The bevel shows this most clearly. The first band joins a shrunk ring to the full-size ring, and the body band starts from that same full-size ring with the same vertices. Both ends of the bevel therefore carry the side wall's normal. The band goes into its own sub-mesh so it can take the worn material, but its lighting is a continuation of the wall, and the edge never gets the separate glint a chamfer should have.

Take a straight loft with rings at z 0 and 1, both 0.1 by 0.1, with corner radius 0.02 and bevel 0.01. On the right-hand side the shrunk ring sits at x 0.04, z 0 and the full ring at x 0.05, z 0.01. Today both vertices get (1, 0, 0). The surface between them rises 0.01 for every 0.01 it moves forward, so the true normal is about (0.707, 0, -0.707), halfway between the wall and the end cap.

Tapers suffer in the same way. Suppose the width goes from 0.2 at z 0 to 0.1 at z 0.2 with the same bevel. The body then runs from z 0.01 to 0.19 while the side moves in by 0.05. The present normal there is (1, 0, 0); the right one is about (0.963, 0, 0.268), tilted forward by some 15 degrees. That is enough to put a highlight visibly in the wrong place.

The tilt can be worked out from what the loop already has. For a band and a column, I take the vector from the near ring's point to the far ring's point and split it into how far it goes along the tube and how far it goes outward. The normal is the outward direction times the forward part, minus the tube direction times the outward part. For the bevel above both parts are 0.01, which gives exactly the 45 degree normal.

I prefer that to simply crossing the quad's edges. On a body that narrows in both width and height, the points at the ends of a flat side also slide sideways, and on a fully round ring neighbouring columns land on the same point, so an edge can have no length at all. Measuring only forward and outward ignores the sideways slide, keeps both ends of a flat side on one normal, and needs no neighbouring column. Calling RecalculateNormals is the other obvious route, but it would split the shading along the repeated seam column and give no say over where an edge stays hard.

Two guards belong in that calculation. If the two points coincide, as they do with a bevel of zero, there is no slope to measure and the plain outward direction is the sensible answer. If the band runs backward against the tube, as the inside of a very tight bend can, I clamp the forward part at zero so the normal never turns inward.

Once every band has its own normal, a ring between two bands has two candidates. Always blending them would smear the bevel into the wall and round off a deliberate step; always splitting them would facet a gently curved grip. So I blend while the cosine between them is at least 0.8, roughly 37 degrees, and split beyond that. The decision is made for the whole ring: if any column turns too sharply, the ring is written twice, which avoids a hard edge that fades out partway round. The rings where a bevel meets the body are always split, since the two sides also use different materials.

This means the ring outlines have to be held apart from the mesh vertices, because a ring may now be written once or twice. Each ring remembers where its copy for the band behind starts and where its copy for the band ahead starts. The triangle loop reads those two starts instead of assuming a fixed stride between rings. The winding test can stay as it is: it compares the quad's direction with its vertex normals, and those now agree with the surface more closely than before.

The maps need a matching correction. The v coordinate advances by the distance between ring centres, so the example bevel advances 0.01 although its surface is about 0.0141 long. A step between two rings with the same centre is worse: v does not move at all, the texture is smeared to a line, and the tangents for the relief map have nothing to be derived from. Combining the centre distance with half the larger size change gives the length up the slope. On a straight body the spacing of the maps is unchanged, but the pattern shifts slightly because the first bevel now takes up more of v.

There is one geometric trap to close at the same time. The end rings are pushed inward by the full bevel however short their segment is. With a first segment of 0.005 and a bevel of 0.01, the pushed ring lands beyond the next one and the body doubles back. Slope-aware normals would make that fold more conspicuous, so I cap the push at 0.4 of the segment. Even a loft of only two rings then keeps a fifth of its length between the two bevels. Any segment at least two and a half bevels long gets exactly the push it gets today, and the inset of the shrunk ring does not change.

For callers, the signature, the two sub-meshes and their order remain the same, so anything that combines surface and bevel by sub-mesh index works as before. SwingGunProp builds its parts from BoxMesh and hands them to Merged, and neither of those needs to change. The visible differences are the lighting, the small shift of the maps, a few more vertices, and the shape of lofts whose end segments were too short for their bevel. Code that counts a loft's vertices would notice, though that is probably nobody.

The vertex cost is modest. A two-ring loft has four rings internally, and the two inner ones are now written twice, so the tube goes from 68 vertices to 102 before the caps. Longer lofts pay the same fixed 34 plus 17 for each inner ring that is split. The end caps keep their own copies with a flat normal and only need to be told where the end rings' vertices now start.

A test should pin down the straight example: bevel normals on the flat sides halfway between wall and cap, body normals still straight out, and no vertex shared between sub-mesh 0 and sub-mesh 1. The taper should give the tilted normal worked out above. A step with rings at z 0, 0.5, 0.5 and 1 and a width going from 0.1 to 0.2 should have a shoulder facing straight back along the tube, with v advancing across it. A gentle change of slope should still produce a single shared ring, and two rings 0.1 apart with bevel 0.1 should end up at 0, 0.04, 0.06 and 0.1.

@@ -2,7 +2,8 @@
  * Paints and caches the gun's materials, and builds and caches its meshes. Mats turns each Stuff
  * into a pair of materials on first request. Make fills 256-pixel colour, mask and relief maps
  * from tiling value noise (Wrap over the hashed lattice Lat), while Edge makes a flat one-texel
- * worn variant; both go through Build. Loft sweeps rounded-rectangle rings into a capped tube and
+ * worn variant; both go through Build. Loft sweeps rounded-rectangle rings into a capped tube whose
+ * normals follow the slope of the surface and break at the bevels and at sharp steps, and
  * BoxMesh builds a bevelled box, each putting its surface in sub-mesh 0 and its bevels in sub-mesh
  * 1. Merged groups pieces by Stuff and sub-mesh into one mesh whose sub-mesh order matches the
  * returned materials, so every piece's sub-mesh 1 gets the worn material.
@@ -33,6 +34,16 @@
         /// BoxMesh takes this or a fifth of the box's smallest side, whichever is smaller.
         /// </summary>
         private const float EdgeSu = 0.016f; // the widest bevel a box's edges get
+        /// <summary>
+        /// Loft blends the normals of two neighbouring bands while the cosine of the angle between
+        /// them is at least this, which is about 37 degrees; a sharper turn stays a hard edge.
+        /// </summary>
+        private const float CreaseCos = 0.8f;
+        /// <summary>
+        /// The most of a loft's end segment its bevel may take up. Below a half, so the bevels of a
+        /// loft with only one segment can't meet in the middle.
+        /// </summary>
+        private const float BevelShare = 0.4f;
 
         /// <summary>
         /// Indexed by the Stuff value cast to int, so it needs one slot per enum member; each slot
@@ -275,11 +286,18 @@
         /// </summary>
         public static bool HasMerged(string gun) => _merged.TryGetValue(gun, out var e) && e.m != null;
 
+        /// <summary>
+        /// A capped tube through the given rings, with a bevel at each end. Normals follow the
+        /// slope between rings: gentle changes are blended, while sharp steps and the bevels keep
+        /// a hard edge. Body and caps are sub-mesh 0, the bevels sub-mesh 1.
+        /// </summary>
         public static Mesh Loft(Ring[] rings, float bevel)
         {
             // Each ring is a rounded rectangle of 16 corners. A shrunk ring at each end carries the
             // bevel, the bevel bands go in sub-mesh 1, the body and the end caps in sub-mesh 0.
             const int around = 16;
+            // Entries per ring, counting the repeated seam vertex.
+            const int stride = around + 1;
             // End ring inset by the bevel on every side; floors of 0.01 for size and 0.002 for
             // radius stop a bevel larger than the ring from turning it inside out.
             Ring Shrunk(Ring al, Vector3 at) => new Ring
@@ -293,16 +311,35 @@
             Ring Moved(Ring al, Vector3 at) { al.c = at; return al; }
 
             // Needs at least two rings. The result has two more: a shrunk ring at each end, the
-            // end rings pushed inward by bevel along the first and last segments, and the inner
-            // rings as given. Rings at z 0 and 1 with bevel 0.1 give rings at 0, 0.1, 0.9 and 1.
+            // end rings pushed inward along the first and last segments, and the inner rings as
+            // given. The push is the bevel, but never more than BevelShare of its segment, so a
+            // short segment can't fold back over itself. With bevel 0.1, rings at z 0 and 1 give
+            // rings at 0, 0.1, 0.9 and 1, and rings at z 0 and 0.1 give 0, 0.04, 0.06 and 0.1.
             var rings2 = new List<Ring>(rings.Length + 2);
-            Vector3 d = (rings[1].c - rings[0].c).normalized;
-            Vector3 e = (rings[rings.Length - 1].c - rings[rings.Length - 2].c).normalized;
+            int final = rings.Length - 1;
+            Vector3 d = rings[1].c - rings[0].c;
+            Vector3 e = rings[final].c - rings[final - 1].c;
+            float pushFirst = Mathf.Min(bevel, BevelShare * d.magnitude);
+            float pushFinal = Mathf.Min(bevel, BevelShare * e.magnitude);
+            d = d.normalized;
+            e = e.normalized;
             rings2.Add(Shrunk(rings[0], rings[0].c));
-            rings2.Add(Moved(rings[0], rings[0].c + d * bevel));
-            for (int i = 1; i < rings.Length - 1; i++) rings2.Add(rings[i]);
-            rings2.Add(Moved(rings[rings.Length - 1], rings[rings.Length - 1].c - e * bevel));
-            rings2.Add(Shrunk(rings[rings.Length - 1], rings[rings.Length - 1].c));
+            rings2.Add(Moved(rings[0], rings[0].c + d * pushFirst));
+            for (int i = 1; i < final; i++) rings2.Add(rings[i]);
+            rings2.Add(Moved(rings[final], rings[final].c - e * pushFinal));
+            rings2.Add(Shrunk(rings[final], rings[final].c));
+            // Index of the last ring. Band i joins ring i to ring i + 1, so bands run from 0 to
+            // tip - 1, and those two are the bevels.
+            int tip = rings2.Count - 1;
+
+            // The rings as bare outlines, stride entries each: position, direction straight out of
+            // the tube, and map coordinate. A ring on a hard edge goes into the mesh twice, so
+            // these are kept apart from the mesh's own vertices below.
+            var points = new List<Vector3>(rings2.Count * stride);
+            var radial = new List<Vector3>(rings2.Count * stride);
+            var maps = new List<Vector2>(rings2.Count * stride);
+            // Which way the tube runs at each ring.
+            var axes = new Vector3[rings2.Count];
 
             var v = new List<Vector3>();
             var n = new List<Vector3>();
@@ -315,14 +352,24 @@
                 Mathf.Repeat(rings[0].c.y * 3.17f + rings[0].w * 7.3f, 1f),
                 Mathf.Repeat(rings[0].c.z * 2.31f + rings[0].h * 5.1f, 1f));
 
-            // s is the running distance along the ring centres and becomes the v coordinate.
+            // s is the running distance along the surface and becomes the v coordinate.
             float s = 0f;
             for (int y = 0; y < rings2.Count; y++)
             {
                 var al = rings2[y];
                 // Tangent by central difference, one-sided at the first and last ring.
                 Vector3 along = (rings2[Mathf.Min(y + 1, rings2.Count - 1)].c - rings2[Mathf.Max(y - 1, 0)].c).normalized;
-                if (y > 0) s += (al.c - rings2[y - 1].c).magnitude;
+                axes[y] = along;
+                if (y > 0)
+                {
+                    // Measured up the slope, not just between centres, so the maps aren't squeezed
+                    // on a bevel or a taper and still advance over a step whose two rings share a
+                    // centre. A bevel of 0.01 advances about 0.0141.
+                    Ring before = rings2[y - 1];
+                    float travel = (al.c - before.c).magnitude;
+                    float rise = Mathf.Max(Mathf.Abs(al.w - before.w), Mathf.Abs(al.h - before.h)) * 0.5f;
+                    s += Mathf.Sqrt(travel * travel + rise * rise);
+                }
 
                 // Frame across the tube: world right unless the tube runs nearly along it (|dot|
                 // above 0.9), then up, with its along component removed so side is perpendicular.
@@ -356,28 +403,94 @@
                                      + up * (sy * (al.h * 0.5f - round) + sin * round);
                     if (k > 0) run += (p - last).magnitude;
                     last = p;
-                    v.Add(p);
-                    // The normal points out from the corner centre; both ends of a straight side
-                    // share one normal, so the flat sides shade flat.
-                    n.Add((side * cos + up * sin).normalized);
-                    // u is distance around the ring and v distance along the tube, both in repeats
-                    // of TileSu.
-                    uv.Add(offset + new Vector2(run, s) / TileSu);
-                }
-            }
-
-            // Vertices per ring, counting the repeated seam vertex.
-            int stride = around + 1;
-            for (int ring = 0; ring + 1 < rings2.Count; ring++)
+                    points.Add(p);
+                    // Out from the corner centre, square to the tube; both ends of a straight side
+                    // share one direction, so the flat sides shade flat. Facing tilts it to the
+                    // slope of a band.
+                    radial.Add((side * cos + up * sin).normalized);
+                    // u is distance around the ring and v distance along the surface, both in
+                    // repeats of TileSu.
+                    maps.Add(offset + new Vector2(run, s) / TileSu);
+                }
+            }
+
+            // The normal of one band at column k of one of its two rings. The band's climb from
+            // its near ring to its far one is split into a part along the tube and a part out of
+            // it, and the radial direction is tilted by the ratio of the two. Equal parts, as on a
+            // bevel, give 45 degrees; a climb straight out gives a shoulder facing back down the
+            // tube. Any sideways slide of the points is left out, since it stays in the surface.
+            Vector3 Facing(int band, int ring, int k)
+            {
+                int at = ring * stride + k;
+                Vector3 climb = points[(band + 1) * stride + k] - points[band * stride + k];
+                // Never negative, so the inside of a tight bend can't turn its normals inward.
+                float forward = Mathf.Max(0f, Vector3.Dot(axes[ring], climb));
+                float outward = Vector3.Dot(radial[at], climb);
+                Vector3 face = radial[at] * forward - axes[ring] * outward;
+                // Coincident points have no slope to follow.
+                return face.sqrMagnitude > 1e-10f ? face.normalized : radial[at];
+            }
+
+            // Whether a ring is a hard edge between the bands on either side of it. One column
+            // turning too sharply decides for the whole ring, so an edge never fades out partway
+            // round.
+            bool Creased(int ring, int behind, int ahead)
+            {
+                // Where a bevel meets the body the material changes as well.
+                if (ring == 1 || ring == tip - 1) return true;
+                for (int k = 0; k < stride; k++)
+                {
+                    if (Vector3.Dot(Facing(behind, ring, k), Facing(ahead, ring, k)) < CreaseCos) return true;
+                }
+                return false;
+            }
+
+            // Writes one ring into the mesh with normals halfway between the two bands given, and
+            // returns the index of its first vertex. Naming the same band twice gives that band's
+            // own normals.
+            int Lay(int ring, int behind, int ahead)
+            {
+                int start = v.Count;
+                for (int k = 0; k < stride; k++)
+                {
+                    v.Add(points[ring * stride + k]);
+                    n.Add((Facing(behind, ring, k) + Facing(ahead, ring, k)).normalized);
+                    uv.Add(maps[ring * stride + k]);
+                }
+                return start;
+            }
+
+            // Where each ring's vertices start, for the band that ends on it (tail) and for the
+            // band that sets out from it (head). A smooth ring has one set serving both, a hard
+            // edge has one for each.
+            var tail = new int[rings2.Count];
+            var head = new int[rings2.Count];
+            for (int ring = 0; ring <= tip; ring++)
+            {
+                // The two end rings touch a single band, which then stands on both sides.
+                int behind = Mathf.Max(ring - 1, 0);
+                int ahead = Mathf.Min(ring, tip - 1);
+                if (Creased(ring, behind, ahead))
+                {
+                    tail[ring] = Lay(ring, behind, behind);
+                    head[ring] = Lay(ring, ahead, ahead);
+                }
+                else
+                {
+                    tail[ring] = head[ring] = Lay(ring, behind, ahead);
+                }
+            }
+
+            for (int band = 0; band < tip; band++)
             {
                 // The first and last bands join a shrunk end ring to its full ring, so they are
                 // the bevels and go to sub-mesh 1; all others are body.
-                var into = ring == 0 || ring == rings2.Count - 2 ? ends : skin;
+                var into = band == 0 || band == tip - 1 ? ends : skin;
                 for (int k = 0; k < around; k++)
                 {
-                    int a0 = ring * stride + k;
+                    int a0 = head[band] + k;
                     int a1 = a0 + 1;
-                    int b0 = a0 + stride;
+                    int b0 = tail[band + 1] + k;
                     int b1 = b0 + 1;
                     Vector3 across = v[b0] - v[a0];
                     Vector3 face = Vector3.Cross(across, v[a1] - v[a0]);
@@ -400,7 +513,7 @@
             void Cap(int first, Vector3 centre, Vector3 normal)
             {
                 // The cap gets its own copies of the end ring's vertices so they can carry the
-                // flat cap normal instead of the ring's radial ones.
+                // flat cap normal instead of the bevel's tilted ones.
                 int start = v.Count;
                 v.Add(centre);
                 n.Add(normal);
@@ -426,8 +539,8 @@
             }
             // Caps face outward, back along the first segment and forward along the last, and both
             // go into sub-mesh 0.
-            Cap(0, rings2[0].c, -d);
-            Cap((rings2.Count - 1) * stride, rings2[rings2.Count - 1].c, e);
+            Cap(head[0], rings2[0].c, -d);
+            Cap(tail[tip], rings2[tip].c, e);
 
             Mesh mesh = new Mesh { name = "Gun loft", hideFlags = HideFlags.HideAndDontSave };
             mesh.SetVertices(v);
